The round-trip test checks that unpacking, loading and packing again gives back every part, but only for a Word document. Workbooks go through the same open, extract, load and save path and have no such check. The same guarantee should be pinned down for a workbook.

`SaveToGivesBackEveryPart` is a single `[Fact]`. It builds a package with `Packages.Docx`, writes it to `doc.docx`, runs `ExtractToTemp`, `LoadToMemory(1, …)` and `SaveTo` into `out.docx`, and then compares the parts read back with the parts written. Spreadsheets reach `OpenXMLFile` only in the test that stops a load on an escaping entry, and that test never gets as far as `SaveTo`. So nothing shows that a workbook loaded into memory is packed again without losing or changing a part. The workbook parts and relationships are different from the document ones, so the docx run alone does not cover them.

A second, nearly identical fact would duplicate the whole body for three differing lines. Instead I make the existing test a `[Theory]` with the extension as its parameter, `docx` and `xlsx`. The extension chooses the builder: `Packages.Docx` with the same paragraph as today, or `Packages.Xlsx("<sheetData/>")`, which the file already uses to build a valid workbook. The extension also names both the input and the output file, so each package keeps the extension that `OpenXMLFile.Open` probably uses to decide what kind of file it has. I rely on both builders returning the same part collection type, which is probably so because both results go straight into `Packages.Write` and `Packages.Read` is compared against them. The input file becomes `in.` plus the extension, so the xlsx case is not called "doc".

The assertion stays exactly as strict. It is still `Assert.Equal(parts, Packages.Read(output))` on every part. For `docx`, the test still builds the same package, reads `in.docx` instead of `doc.docx`, and writes `out.docx` as before. For `xlsx`, it now writes `in.xlsx` holding a minimal sheet, saves `out.xlsx`, and requires the same part set back. A missing or rewritten workbook part therefore fails the test instead of going unnoticed.

The doc comment should say that the guarantee holds for a workbook as well as a document. The other tests are unaffected.

@@ -17,20 +17,25 @@
     public class OpenXMLFileTests
     {
         /// <summary>
-        /// A package unpacked, loaded and packed again holds the same parts with the same content.
+        /// A package unpacked, loaded and packed again holds the same parts with the same content,
+        /// for a workbook as for a document.
         /// </summary>
-        [Fact]
-        public void SaveToGivesBackEveryPart()
+        [Theory]
+        [InlineData("docx")]
+        [InlineData("xlsx")]
+        public void SaveToGivesBackEveryPart(string extension)
         {
             var folder = Packages.NewFolder();
-            var parts = Packages.Docx("<w:p><w:r><w:t>text</w:t></w:r></w:p>");
-            var path = Packages.Write(Path.Combine(folder, "doc.docx"), parts);
+            var parts = extension == "docx"
+                ? Packages.Docx("<w:p><w:r><w:t>text</w:t></w:r></w:p>")
+                : Packages.Xlsx("<sheetData/>");
+            var path = Packages.Write(Path.Combine(folder, "in." + extension), parts);
 
             using (var file = OpenXMLFile.Open(path))
             {
                 file.ExtractToTemp(new ProgressCallback());
                 file.LoadToMemory(1, new ProgressCallback());
-                var output = Path.Combine(folder, "out.docx");
+                var output = Path.Combine(folder, "out." + extension);
                 file.SaveTo(output, new OutputFileParam(), new ProgressCallback());
 
                 Assert.Equal(parts, Packages.Read(output));
